The component diff commands match components by file name with an exact, case-sensitive comparison. A driver file recorded as "NETRTL.SYS" in one list and "netrtl.sys" in the other is therefore reported as both removed and added. Its hash is never compared, and the version check treats the two entries as different files. A baseline list that holds the same file name twice also makes the added/removed and hash diffs fail outright with an Error status. File names should match the way the file system matches them, and repeated names should be handled instead of aborting the diff.

All three diff commands decide whether two components are "the same file" by their FileName. The added/removed diff and the hash diff both build their lookup through the public static CreateFileNameToComponentLookupTable. That method fills a plain Dictionary<string, IComponent> with the default string comparer, so the match is ordinal and case-sensitive. The version diff has its own check in InComponents, which compares entry.FileName == compareToEntry.FileName, again case-sensitive.

This project deals with driver packs and Windows shell functionality, so these names are Windows file names, and the file system treats "NETRTL.SYS" and "netrtl.sys" as one file. A repository snapshot taken with one tool and another taken with a different one can easily disagree on casing. The code already leans toward tolerance: the hash diff lowercases both MD5 values so that "AB12" and "ab12" count as equal. It is inconsistent for the name that decides which hashes get compared to be stricter than the hashes themselves.

The second weakness is in the same lookup. CreateFileNameToComponentLookupTable uses Dictionary.Add, and its comment says plainly that two components with the same FileName make it throw. Execute catches that exception and turns it into a CommandStatus with eStatus.Error and the exception message. One repeated name in the baseline list therefore discards the whole diff. The two problems are tied together. As soon as names are compared without case, "A.INF" and "a.inf" fall on the same key, so a case-insensitive dictionary filled with Add would throw on inputs that work today. Fixing the casing honestly requires a lookup that can hold several components per name.

I will not change CreateFileNameToComponentLookupTable itself. It is public and static, so code elsewhere may rely on it, and its documented contract is exact match plus throwing on duplicates. Switching its comparer would make it throw where it didn't before. Instead the base class gets a protected helper that groups components by FileName into a Dictionary<string, List<IComponent>> built with StringComparer.OrdinalIgnoreCase. Each key keeps its components in their original list order. I use ordinal-ignore-case rather than culture-aware comparison or ToLower on the names, because file names are not linguistic text and should not depend on the current culture. The base class also gets a small helper that compares two names with StringComparison.OrdinalIgnoreCase, so the version diff uses exactly the same rule as the lookups. StringComparer and StringComparison live in System, which the file already imports.

For the added/removed diff, FindComponentsInSecondListButNotInFirst only asks whether a name exists in the first list, so swapping in the grouped lookup is enough. The loop and its ContainsKey call stay as they are. Because the dictionary now ignores case, ContainsKey does too. Duplicates in the first list no longer throw. Duplicates in the second list were never an issue and still each produce their own output entry when the name is missing. The comment in DoExecute says "Only FileName is compared, not version or hash." I extend it to say that case is ignored and that repeated names are allowed.

The hash diff needs a decision about repeated baseline names. Today, with exactly one baseline entry per name, an entry goes to Output when its hash differs from that baseline entry's hash. With several baseline entries under one name, the natural generalisation is that a CompareTo entry is unchanged if its content matches any of the baseline copies, and changed only if it matches none. With one baseline entry this is exactly the old rule, so every current caller gets the same result. The test in the export job tests that asserts Success for the hash diff keeps passing. I put the "matches any" loop into a private static method next to DoExecute and keep the existing lowercasing comparison inside it, with its comment moved along, so hash matching stays case-insensitive exactly as before. The ContainsKey-then-indexer pair becomes a single TryGetValue on the grouped lookup. The class summary changes to say that names match ignoring case and that an entry is reported only when its hash differs from every baseline entry of that name.

One subtle point to preserve is null behaviour. The old code evaluated baseEntry.MD5Hash.ToLower() before entry.MD5Hash.ToLower(). The new loop also lowercases the baseline hash first, so a null hash still surfaces as the same kind of exception and ends up as an Error status through Execute. I am not adding null handling. That is outside this change. A null FileName also still throws on the dictionary key, as it did before.

In the version diff, the DataRow-based matching and the supersede dictionary are untouched. Only InComponents changes. Its name comparison goes through the shared case-insensitive helper, and Version is still compared with ==. The comment above the InComponents call says a CompareTo entry with the same FileName and Version as a baseline entry is never added. I adjust it to say the FileName match ignores case, so it stays accurate.

A concrete example of the casing problem: Components holds one entry with FileName "NETRTL.SYS" and MD5Hash "ab", and CompareTo holds one entry with FileName "netrtl.sys" and MD5Hash "ab". Under the present code the added/removed diff puts the "netrtl.sys" entry into Added and the "NETRTL.SYS" entry into Removed. The hash diff returns an empty Output, but only because the name is never found, so a real content change would have gone unreported too. Under the new code both Added and Removed are empty, and the hash diff compares "ab" with "ab" and reports nothing. If the CompareTo hash were "cd", the hash diff would now report the entry, where before it could not.

A concrete example of the duplicate problem: Components holds two entries named "a.inf" with hashes "11" and "22", and CompareTo holds one "a.inf" with hash "22". Today both the added/removed diff and the hash diff return eStatus.Error, carrying the dictionary's duplicate-key message, and the output lists stay empty. With the change, both return Success. Added and Removed are empty because the name appears on both sides, and the hash diff reports nothing because "22" matches one of the baseline copies. If the CompareTo hash were "33", the entry would appear in the hash Output.

A mixed case also shows the coupling. Components contains "A.INF" and "a.inf". Today that is fine for the lookups, because they are different keys. A case-insensitive dictionary filled with Add would throw on it, and the grouped lookup accepts it and holds both entries under one key. This is the case that would have regressed if I had only swapped the comparer.

Callers see these differences: names that differ only in case now match in all three diffs, and duplicate names in a list no longer turn the added/removed and hash diffs into an Error status. The public signatures, the ref-list output mechanism, CreateFileNameToComponentLookupTable and the behaviour when either list is null all stay as they are.

Tests should pin down several things. Added/removed and hash diffs should treat "X.SYS" and "x.sys" as the same file. The version diff should not add a CompareTo component whose FileName differs from a baseline entry only in case when the Version matches. A baseline list with a repeated name should give Success instead of Error. The hash diff with repeated baseline names should report an entry only when its hash matches none of them. The existing hash comparison should still treat "AB12" and "ab12" as equal.

@@ -64,6 +64,35 @@
 
             return lookupTable;
         }
+
+        /// <summary>
+        /// Groups components by FileName, ignoring case the way the file system does. Several
+        /// components may share a name; each key lists them in their original order.
+        /// </summary>
+        protected static Dictionary<string, List<IComponent>> GroupComponentsByFileName(List<IComponent> lstComponents)
+        {
+            var lookupTable = new Dictionary<string, List<IComponent>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var component in lstComponents)
+            {
+                List<IComponent> lstSameName = null;
+                if (!lookupTable.TryGetValue(component.FileName, out lstSameName))
+                {
+                    lstSameName = new List<IComponent>();
+                    lookupTable.Add(component.FileName, lstSameName);
+                }
+                lstSameName.Add(component);
+            }
+
+            return lookupTable;
+        }
+
+        /// <summary>
+        /// True when both names refer to the same file, ignoring case.
+        /// </summary>
+        protected static bool IsSameFileName(string strFirst, string strSecond)
+        {
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal sealed class DiffComponentsByAddedAndRemoved : DiffComponentsBy
@@ -87,7 +116,8 @@
         protected override IStatus DoExecute()
         {
             // Added: entries in CompareTo whose FileName is absent from Components. Removed is the
-            // reverse. Only FileName is compared, not version or hash.
+            // reverse. Only FileName is compared (ignoring case), not version or hash. A name may
+            // appear more than once in either list.
             FindComponentsInSecondListButNotInFirst(Components, CompareTo, ref m_Added);
             FindComponentsInSecondListButNotInFirst(CompareTo, Components, ref m_Removed);
             IStatus status = new CommandStatus(eStatus.Success);
@@ -97,7 +127,7 @@
 
         private void FindComponentsInSecondListButNotInFirst(List<IComponent> lstFirst, List<IComponent> lstSecond, ref List<IComponent> lstOutput)
         {
-            var componentLookup = CreateFileNameToComponentLookupTable(lstFirst);            
+            var componentLookup = GroupComponentsByFileName(lstFirst);
             foreach (var entry in lstSecond)
             {
                 if (!componentLookup.ContainsKey(entry.FileName))
@@ -109,8 +139,9 @@
     }
 
     /// <summary>
-    /// Output holds the CompareTo entry for each FileName present in both lists whose MD5Hash
-    /// differs. Names found in only one list are ignored.
+    /// Output holds the CompareTo entry for each FileName present in both lists (ignoring case)
+    /// whose MD5Hash differs from every baseline entry with that name. Names found in only one
+    /// list are ignored.
     /// </summary>
     internal sealed class DiffComponentsByHashCode : DiffComponentsBy
     {
@@ -126,22 +157,38 @@
         protected override IStatus DoExecute()
         {
             IStatus results = new CommandStatus(eStatus.Success);
-            var lookupTable = CreateFileNameToComponentLookupTable(Components);
+            var lookupTable = GroupComponentsByFileName(Components);
 
 
             foreach (var entry in CompareTo)
             {
-                if (lookupTable.ContainsKey(entry.FileName))
-                {
-                    var baseEntry = lookupTable[entry.FileName];
-                    var baseEntryHashcode = baseEntry.MD5Hash;
-                    var entryHashcode = entry.MD5Hash;
-                    // Lowercasing both sides makes the hash comparison case-insensitive, so "AB12"
-                    // and "ab12" count as equal.
-                    if (!baseEntryHashcode.ToLower().Equals(entryHashcode.ToLower()))
+                List<IComponent> lstBaseEntries = null;
+                if (lookupTable.TryGetValue(entry.FileName, out lstBaseEntries))
+                {
+                    // When several baseline components share the name, the entry counts as changed
+                    // only if its hash matches none of them.
+                    if (!MatchesAnyHash(lstBaseEntries, entry.MD5Hash))
                     {
                         Output.Add(entry);
                     }
+                }
+            }
+
+            return results;
+        }
+
+        private static bool MatchesAnyHash(List<IComponent> lstBaseEntries, string entryHashcode)
+        {
+            bool results = false;
+            foreach (var baseEntry in lstBaseEntries)
+            {
+                var baseEntryHashcode = baseEntry.MD5Hash;
+                // Lowercasing both sides makes the hash comparison case-insensitive, so "AB12"
+                // and "ab12" count as equal.
+                if (baseEntryHashcode.ToLower().Equals(entryHashcode.ToLower()))
+                {
+                    results = true;
+                    break;
                 }
             }
 
@@ -196,8 +243,9 @@
                         if (primaryKeyToComponentLookupTable.ContainsKey(supersedesDataRow))
                         {
                             var componentToAdd = primaryKeyToComponentLookupTable[supersedesDataRow];
-                            // A CompareTo entry with the same FileName and Version as some
-                            // baseline entry is never added, even when it supersedes something.
+                            // A CompareTo entry with the same FileName (ignoring case) and Version
+                            // as some baseline entry is never added, even when it supersedes
+                            // something.
                             if (!InComponents(compareToComponent))
                             {
                                 AddToOutput(compareToComponent, componentToAdd);
@@ -248,7 +296,7 @@
             bool results = false;
             foreach (var entry in Components)
             {
-                if (entry.FileName == compareToEntry.FileName &&
+                if (IsSameFileName(entry.FileName, compareToEntry.FileName) &&
                     entry.Version == compareToEntry.Version)
                 {
                     results = true;
